Deleting the wrong preset in the time tracking preset template dialog cannot be taken back. The row leaves the grid at once, although nothing is deleted in storage until the template is saved. The only ways out are closing the dialog without saving, which loses every other change, or typing the preset in again as a new one.

Let users bring back removed presets with Ctrl+Shift+Z, most recently removed first, as long as the removal has not been saved. Once a save has stored a removal, it is final and must not be offered again.

RemovePreset takes the selected preset out of _timeTrackingPresetTemplatePresets and puts it into _removedTimeTrackingPresetTemplatePresets. Save is what later sets IsDeleted on those objects and hands them to StoringProcessor. So between the click and the save, the dialog still holds the complete preset object, and the removal is only a matter of which of two local lists it sits in. Nothing moves a preset the other way, though, and that is the whole gap: the data needed to undo a slip is already there, but the user has no way to reach it.

The natural answer is a RestorePreset method that mirrors RemovePreset. It takes the last entry of the removed list, puts it back into the grid list and refreshes the grid. Moving the same object back matters more than creating a new preset with the same name, because whatever identity the stored preset has stays with it. A confirmation question before each deletion would be the other option, but it slows down every intended removal and probably needs new translated text. An undo costs nothing until it is wanted.

Taking the newest entry first matches what people expect from undo, and the list already has that order because RemovePreset appends. With presets Design, Review and Travel, removing Review and then Travel leaves the removed list as Review, Travel. Today both are out of reach and the next save flags both. With the change, the first Ctrl+Shift+Z returns Travel, the second returns Review, and a save after that has no removals to flag. I also select the restored row and scroll to it, since in a long grid it would otherwise be hard to see what came back.

The removed list needs one correction before this is safe. Save passes it to StoringProcessor but never empties it. Suppose Review is removed, the user applies, and then Travel is removed: the list is then Review, Travel, and the next save flags Review a second time. That is probably harmless now, but with an undo, two presses would put Review back in the grid although its deletion has already been handed over. So the list has to start fresh once its contents have been passed on, and in this example it then holds only Travel.

I assign a new list instead of calling Clear, because I have not checked whether StoringProcessor keeps a reference to the collection it receives. The reset goes directly after that call and before the template is stored. If the call for the removed presets throws, the list survives and the next save tries again. In that case the entries already carry IsDeleted, so RestorePreset sets the flag back to false; otherwise a row could look restored while still marked for deletion.

For access I follow the existing pattern of a RoutedCommand bound at window level with a key gesture. Plain Ctrl+Z is tempting, but a text box uses it for its own undo, so the same keys would do different things depending on focus. Ctrl+Shift+Z keeps the two apart. The command gets a CanExecute handler, so the gesture does nothing when no removal is pending. Unlike the other commands it has no button, so the comment above the command fields has to say so.

Callers create the handler with the data collection, set Owner, and in the update case call AugmentForm. None of that is affected, because the new members are purely additional and RemovePreset still moves presets as it does today.

A test should pin down the order of restoring, that the returned object is the same instance with IsDeleted false, and that calling RestorePreset with nothing removed changes nothing. The most important case is remove, apply, restore: the grid must stay as it is. A companion case should remove a second preset after applying and check that only this one comes back.

@@ -127,13 +127,16 @@
         private ObservableCollection<TimeTrackingPresetTemplatePreset> _timeTrackingPresetTemplatePresets = new ObservableCollection<TimeTrackingPresetTemplatePreset>();
         /// <summary>
         /// Presets taken out of the grid; Save flags them as deleted and passes them to
-        /// StoringProcessor, so until then the removal exists only in this dialog.
+        /// StoringProcessor, so until then the removal exists only in this dialog and
+        /// RestorePreset can take it back. Save starts a new list once the removals are handed over.
         /// </summary>
         private List<TimeTrackingPresetTemplatePreset> _removedTimeTrackingPresetTemplatePresets = new List<TimeTrackingPresetTemplatePreset>();
         /// <summary>
         /// HandleCommandBindings binds each command to its handler and attaches it to a button, and
-        /// three of them also to key gestures.
-        /// </summary>
+        /// three of them also to key gestures. CommandRestorePreset is the exception: it has a key
+        /// gesture but no button.
+        /// </summary>
+        public System.Windows.Input.RoutedCommand CommandRestorePreset = new System.Windows.Input.RoutedCommand();
         public System.Windows.Input.RoutedCommand CommandSave = new System.Windows.Input.RoutedCommand();
         public System.Windows.Input.RoutedCommand CommandCancel = new System.Windows.Input.RoutedCommand();
         public System.Windows.Input.RoutedCommand CommandApply = new System.Windows.Input.RoutedCommand();
@@ -174,11 +177,33 @@
             if (preset != null)
             {
                 _timeTrackingPresetTemplatePresets.Remove(preset);
-                // Kept for Save, which marks these presets deleted; closing without saving leaves
-                // storage untouched.
+                // Kept for Save, which marks these presets deleted, and for RestorePreset; closing
+                // without saving leaves storage untouched.
                 _removedTimeTrackingPresetTemplatePresets.Add(preset);
 
                 DataGridPresets.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed preset back into the grid and selects it. Only removals
+        /// that Save has not handed over yet can be restored; without any, nothing happens.
+        /// </summary>
+        public void RestorePreset()
+        {
+            int lastIndex = _removedTimeTrackingPresetTemplatePresets.Count - 1;
+
+            if (lastIndex >= 0)
+            {
+                TimeTrackingPresetTemplatePreset preset = _removedTimeTrackingPresetTemplatePresets[lastIndex];
+                _removedTimeTrackingPresetTemplatePresets.RemoveAt(lastIndex);
+                // A save that failed halfway may already have flagged the preset.
+                preset.IsDeleted = false;
+                _timeTrackingPresetTemplatePresets.Add(preset);
+
+                DataGridPresets.Items.Refresh();
+                DataGridPresets.SelectedItem = preset;
+                DataGridPresets.ScrollIntoView(preset);
             }
         }
 
@@ -203,6 +228,8 @@
             CommandBinding commandBindingDeletePreset = new CommandBinding(CommandDeletePreset, new System.Windows.Input.ExecutedRoutedEventHandler(CommandDeletePreset_Executed));
             this.CommandBindings.Add(commandBindingDeletePreset);
             ButtonDelete.Command = CommandDeletePreset;
+            CommandBinding commandBindingRestorePreset = new CommandBinding(CommandRestorePreset, new System.Windows.Input.ExecutedRoutedEventHandler(CommandRestorePreset_Executed), new System.Windows.Input.CanExecuteRoutedEventHandler(CommandRestorePreset_CanExecute));
+            this.CommandBindings.Add(commandBindingRestorePreset);
             CommandBinding commandBindingExportablePropertyInfo = new CommandBinding(CommandExportablePropertyInfo, new System.Windows.Input.ExecutedRoutedEventHandler(ExportablePropertyInfoButton_Click));
             this.CommandBindings.Add(commandBindingExportablePropertyInfo);
             ExportablePropertyInfoButton.Command = CommandExportablePropertyInfo;
@@ -211,11 +238,23 @@
             Auxiliaries.AddKeyGesture(this, System.Windows.Input.Key.S, System.Windows.Input.ModifierKeys.Control, CommandApply);
             Auxiliaries.AddKeyGesture(this, System.Windows.Input.Key.Return, System.Windows.Input.ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, System.Windows.Input.Key.Escape, System.Windows.Input.ModifierKeys.None, CommandCancel);
+            // Ctrl+Shift+Z restores a removed preset; plain Ctrl+Z stays the text undo of the name box.
+            Auxiliaries.AddKeyGesture(this, System.Windows.Input.Key.Z, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift, CommandRestorePreset);
         }
 
         private void CommandDeletePreset_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             RemovePreset();
+        }
+
+        private void CommandRestorePreset_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedTimeTrackingPresetTemplatePresets.Count > 0;
+        }
+
+        private void CommandRestorePreset_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            RestorePreset();
         }
 
         /// <summary>
@@ -390,6 +429,9 @@
                 // template itself.
                 _removedTimeTrackingPresetTemplatePresets.ForEach(t => { t.IsDeleted = true; });
                 StoringProcessor.HandleStorable(_removedTimeTrackingPresetTemplatePresets);
+                // These removals are final now, so RestorePreset must not offer them again. A new
+                // list is used so that the one just handed over is not emptied.
+                _removedTimeTrackingPresetTemplatePresets = new List<TimeTrackingPresetTemplatePreset>();
                 StoringProcessor.HandleStorable(_TimeTrackingPresetTemplate);
                 _editMode = EditMode.Update;
 
